Ranged training is wrongly refused when the trainee is the one standing near the dummy. The safety rule that keeps people from shooting at a dummy with someone beside it also counts the shooter, so a character within 3 units of the only ranged dummy cannot start unless ordered directly. Only other characters should make a dummy unsafe.

The refusal is also misleading when a bystander really is in the way: it says "Requires Training Dummy" although one is built. In that case it should read "Requires Clear Training Dummy". Direct orders should keep ignoring the safety rule.

While choosing a dummy, CanExecute visits the characters and sets notSafe as soon as any of them is less than 3 units from the prop. With notSafe set and micro false, the dummy scores 0, and by the comment there it is then never chosen. The visitor makes no distinction between characters, and the comment above it admits that the executor itself is included. So the character who wants to train can disqualify the very dummy it is standing next to.

I read the rule as protection for bystanders: nobody should loose shots at a target with someone else beside it. The shooter is not in its own line of fire, so its position tells us nothing about that danger. Counting it only produces a refusal that depends on where the trainee happens to be when the check runs. The jobs for guarding and hunting both create this command for a character with no target, so the choice made here probably decides most ordinary training.

Take an executor 2 units from the only completed ranged dummy, nobody else around, micro false. Today 2 is less than 3, notSafe becomes true, the score is 0, no target comes back, and the command is blocked with "Requires Training Dummy". With the executor left out of the check, the dummy counts as clear, falls through to the distance scoring and can be picked. The same character at 5 units is accepted both before and after, which shows how arbitrary the present answer is.

The second half of the problem is the reason text. Put the executor 10 units away and a bystander 1.5 units from that dummy. Refusing is right, and it stays that way, but "Requires Training Dummy" sends the player off to build something that already stands there. I want that case to say "Requires Clear Training Dummy" and keep the old wording for when no ranged dummy is available at all. The code passed to BlockedFor stays 0, so only the text differs; whether that text is also looked up in a translation table still has to be checked.

To tell the two refusals apart, the selection has to remember that it skipped a dummy for being crowded. A local flag captured by the scoring delegate is enough, because it is needed only until the refusal a few lines later. Searching the props a second time after a failure would also work, but it would repeat the dummy tests and could drift away from them. If one dummy is crowded and another is clear, the flag is set yet a target is found, so the message is never reached. The search asks for PropState.Completed, so an unfinished dummy probably never reaches the delegate to set the flag.

The proximity test moves into a small private helper that takes the dummy and the executor. It could stay inline with one more condition, but the delegate already nests a visitor inside a scorer, and the rule about whose position matters is easier to read under its own name. The distance and the two false arguments to VisitCharacters are carried over as they are, so a character at exactly 3 units still does not count as too close.

Micro needs care. A directly ordered call must keep scoring crowded dummies, so I test micro first and look for bystanders only when it is false. That leaves the outcome for such orders as it is and means the new wording never appears for them: if a direct order finds nothing, the cause is not crowding. It also spares the character visit, whose result was ignored in that case anyway.

The class summary says that no character may be within 3 units, which stops being true, so it has to say no other character and mention the separate reason. Tests should pin down the executor alone at 2 units being accepted, a bystander at 1.5 units being refused with the new text, the same bystander being ignored under micro, a world without ranged dummies keeping the old text, and a crowded dummy beside a clear one still yielding the clear one.

@@ -2,8 +2,9 @@
 /// A fight command that sends a character to attack a completed ranged training dummy. Requests are
 /// counted from 1, and DecrementRequests cancels the command when the count reaches zero.
 /// CanExecute rejects a melee weapon in the Secondary slot (an empty slot or a non-weapon item
-/// counts as ranged). It then picks the closest ranged dummy with no character within 3 units,
-/// unless micro is set, and stores it under "target" for Assigned. Tick checks only the dummy, not
+/// counts as ranged). It then picks the closest ranged dummy with no other character within 3
+/// units, unless micro is set, and stores it under "target" for Assigned. If the only ranged
+/// dummies are ruled out by bystanders, the blocked reason says so. Tick checks only the dummy, not
 /// the weapon, before running the fight logic. Unassigned clears the target and stows the
 /// inventory.
 /// </summary>
@@ -39,6 +40,22 @@
 
 	public TrainRangedCommand(OctSaveInitializer initializer) : base(initializer) {}
 	
+	// True when nobody but the executor is within 3 units of the dummy. The executor is the one
+	// shooting, so its own position never makes the dummy unsafe.
+	private static bool IsClearOfBystanders(PropActor dummy, CommandCharacterFacet executor)
+	{
+		bool clear = true;
+		Manager<CharacterManager>.Instance.VisitCharacters(
+			delegate(Character character)
+			{
+				if (character != executor.character && (character.pos - dummy.pos).magnitude < 3f)
+				{
+					clear = false;
+				}
+			}, false, false);
+		return clear;
+	}
+	
 	
 	public override bool CanExecute (CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false)
 	{
@@ -62,6 +79,8 @@
 			BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON, "Requires Ranged Weapon");
 			return false;
 		}
+		// Set when a ranged dummy is passed over only because a bystander is too close to it.
+		bool dummyCrowded = false;
 		Actor target = Manager<PropManager>.Instance.HighestScoringPropByPred(
 			delegate(PropActor prop)
 			{
@@ -75,21 +94,13 @@
 					return 0f;
 				}
 				
-				// Any character within 3 units of the dummy, including the executor itself, marks
-				// it unsafe to shoot at.
-				bool notSafe = false;
-				Manager<CharacterManager>.Instance.VisitCharacters(
-					delegate(Character character)
-					{
-						if((character.pos - prop.pos).magnitude < 3f)
-						{
-							notSafe = true;
-						}
-					}, false, false);
-
 				// A micro (directly ordered) call keeps scoring unsafe dummies; otherwise they
 				// score 0 and are never chosen.
-				if(notSafe && !micro) return 0f;
+				if (!micro && !IsClearOfBystanders(prop, forExecutor))
+				{
+					dummyCrowded = true;
+					return 0f;
+				}
 				
 				if ((trainingDummy.pos - forExecutor.actor.pos).magnitude == 0f)
 				{
@@ -101,7 +112,7 @@
 			}, PropState.Completed);
 		if (target == null)
 		{
-			BlockedFor(forExecutor, 0, "Requires Training Dummy");
+			BlockedFor(forExecutor, 0, dummyCrowded ? "Requires Clear Training Dummy" : "Requires Training Dummy");
 			return false;
 		}
 		if (castingContext != null)
